The radar display drawn into the main window is sized once, from the window's Width and Height when the handle is created, and never again. A code comment already admits this. After the user maximizes, restores or drags the window to a new size, the display keeps drawing for the old size.

The display should follow the window's size for as long as the window is open. Dragging a border should not restart the display on every intermediate size; only the final size matters. A change that leaves the size the same should not disturb the display.

Today Window_SourceInitialized gets the window handle, calls SonicMapperDisplay.Init, and passes the handle to SetTarget together with (Int32)Width and (Int32)Height. It then calls Start. The comment just above SetTarget says that nothing passes a later resize on to the display. That is true: no other handler in the window calls SetTarget. The display keeps the size it had at startup, and the window's own size goes its separate way.

The cause is simply that no code runs when the size changes. WPF raises SizeChanged on the window for every layout pass that changes its render size. That covers maximize, restore, Aero Snap and each step of a border drag. The fix belongs there. I only want the event after the display exists. So I subscribe in code at the end of Window_SourceInitialized, after Start, and unsubscribe in Window_Closed.

There is a question of how to hand a new size to a running display. The only sequence the code shows is SetTarget first, then Start. I do not know whether SetTarget on a display that is already running is supported, so I will not assume it. A new helper, UpdateDisplayTarget, follows the known sequence: Stop, SetTarget with the same handle and the same IntPtr.Zero second argument, then Start. Whether SetTarget alone would be enough probably needs checking against the display library later. Stop and Start are already used in that order by Window_Closed and Window_SourceInitialized, so the helper calls nothing new.

Restarting the display has a cost, and a border drag raises SizeChanged many times. Calling UpdateDisplayTarget on each one would stop and start the display dozens of times during a single drag. Instead I hook the window's messages with HwndSource.FromHwnd(hWnd).AddHook and watch WM_ENTERSIZEMOVE (0x0231) and WM_EXITSIZEMOVE (0x0232). Between those two messages, _bInSizeMove is true. Window_SizeChanged then only sets _bDisplaySizePending and returns. When WM_EXITSIZEMOVE arrives, the hook clears _bInSizeMove and, if a size is pending, calls UpdateDisplayTarget with ActualWidth and ActualHeight. Outside a drag, for example on maximize or restore, SizeChanged goes straight to UpdateDisplayTarget with e.NewSize.

I considered a DispatcherTimer that waits for resizing to settle. It guesses at timing, though, and adds a dependency the file does not use. The size-move messages say exactly when the user lets go. The WindowInteropHelper and the System.Windows.Interop import are already present, so HwndSource needs no new using.

WPF also raises SizeChanged on the window's first layout, which comes after SourceInitialized. Left alone, that would restart the display once at startup for no reason. So I record the width and height last given to SetTarget in _displayTargetWidth and _displayTargetHeight. Window_SourceInitialized now stores (Int32)Width and (Int32)Height in those fields and passes the fields to SetTarget. The values are the same as before, only read through the fields. UpdateDisplayTarget truncates its doubles the same way, with (Int32), and returns early when both equal the recorded pair. A layout pass that leaves the integer size unchanged does nothing.

UpdateDisplayTarget also returns when either dimension is below 1. It returns as well when _smDisplayClient is IntPtr.Zero, since there is then nothing to retarget. If Width had not been set in XAML at SourceInitialized, the first cast would probably not give a usable size. The first real SizeChanged would then differ from the recorded value and correct the target. That is a side benefit, not the goal.

Here is an example. Suppose the window starts with Width 800 and Height 600. SetTarget receives 800 and 600, today and after the change. The user then drags the right border until the window is 1000 by 700. Today SizeChanged fires along the way, nothing listens, and the display target stays 800 by 600. With the change, every SizeChanged during the drag only marks the size as pending. At WM_EXITSIZEMOVE, ActualWidth is 1000 and ActualHeight is 700. UpdateDisplayTarget stops the display, sets the target to 1000 by 700 and starts it again, once.

In a second example the user maximizes the 1000 by 700 window on a larger screen. No size-move loop is entered, so SizeChanged calls UpdateDisplayTarget directly with the maximized size, and the display is retargeted immediately. Restoring works the same way in reverse. Minimizing does not change the window's render size in WPF, so it probably raises no SizeChanged and the display is left as it is.

A user can also drag a window into an Aero Snap position. That runs inside the move loop, so any size change is deferred and applied when the loop ends, which is the moment the snap is complete. Plain moves without a size change enter and leave the loop too. Then _bDisplaySizePending stays false and the exit message does nothing.

Shutdown has to stay correct. Window_Closed now unsubscribes Window_SizeChanged and removes the hook from _hwndSource, setting that field to null. After that it stops and uninitializes the display, so no late message or layout pass can call Stop and Start on a client that is being released. The existing order is kept: box control, then raid mode, then Stop before Uninit. The new lines sit just before the display is stopped. The hook returns IntPtr.Zero and never sets handled, so Windows and WPF still process both size-move messages normally.

Some comments become false with this work and must be mended. The comment above SetTarget says nothing passes a later resize on, and it will now point to Window_SizeChanged instead. The header comment at the top of the file describes the display only at startup, so it gets a clause saying the display follows later sizes, with a drag applied once it ends. No public member changes. ROG71BoxControlNotification still sets _bUpdateUI and calls UpdateROG71PlaybackMuteAndVolume exactly as before, and StrixRaidModeLib still receives the MainWindow.

Most of this is UI-bound, so a test would drive a real window, or call the handlers through a fake display. It should check that SetTarget is called once with the initial size and not again on the first layout pass. It should check that a maximize calls Stop, SetTarget and Start once, with the new size. A sequence of WM_ENTERSIZEMOVE, several SizeChanged events and WM_EXITSIZEMOVE should lead to a single retarget with the final size. A size change after the window has closed should reach the display not at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the main audio settings window. Once the window has a handle, it starts the radar display
- * drawn into it. On load it fills the recording mixer's device list and, if box control
+ * drawn into it and afterwards gives the display each new window size, applying a drag-resize
+ * once the drag ends. On load it fills the recording mixer's device list and, if box control
  * initializes, copies the box's device type, playback and recording levels and mutes into the
  * controls. On close it shuts down box control, the raid mode and the display. The control
  * handlers send user changes back through ROG71BoxControlLib, and each skips the write while
@@ -34,6 +35,34 @@
         /// </summary>
         private IntPtr _smDisplayClient = IntPtr.Zero;
 
+        /// <summary>
+        /// The width and height last passed to SonicMapperDisplay.SetTarget, so that a size
+        /// change that leaves them the same does not restart the display.
+        /// </summary>
+        private Int32 _displayTargetWidth = 0;
+        private Int32 _displayTargetHeight = 0;
+
+        /// <summary>
+        /// Source of the window's messages, hooked to learn when the user starts and ends
+        /// dragging the window's border.
+        /// </summary>
+        private HwndSource _hwndSource = null;
+
+        /// <summary>
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, while the user drags or moves the
+        /// window.
+        /// </summary>
+        private bool _bInSizeMove = false;
+
+        /// <summary>
+        /// True when the window's size changed during a drag and the display target has not yet
+        /// been given the new size.
+        /// </summary>
+        private bool _bDisplaySizePending = false;
+
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,10 +74,29 @@
             // constructor this handle would still be zero.
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
             _smDisplayClient = SonicMapperDisplay.Init(true);
-            // The display target takes the window's Width and Height as they are at this moment;
-            // nothing here passes a later resize on to it.
-            SonicMapperDisplay.SetTarget(_smDisplayClient, hWnd, IntPtr.Zero, (Int32)Width, (Int32)Height);
+            // The display target starts with the window's Width and Height as they are at this
+            // moment; Window_SizeChanged passes later sizes on to it.
+            _displayTargetWidth = (Int32)Width;
+            _displayTargetHeight = (Int32)Height;
+            SonicMapperDisplay.SetTarget(_smDisplayClient, hWnd, IntPtr.Zero, _displayTargetWidth, _displayTargetHeight);
             SonicMapperDisplay.Start(_smDisplayClient);
+
+            _hwndSource = HwndSource.FromHwnd(hWnd);
+            if (_hwndSource != null)
+                _hwndSource.AddHook(WindowMessageHook);
+            SizeChanged += Window_SizeChanged;
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the user drags the border the size changes many times; the display target is
+            // given only the final size, once WindowMessageHook sees the drag end.
+            if (_bInSizeMove)
+            {
+                _bDisplaySizePending = true;
+                return;
+            }
+            UpdateDisplayTarget(e.NewSize.Width, e.NewSize.Height);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +132,13 @@
         {
             ROG71BoxControlLib.UninitializeROG71BoxControl();
             StrixRaidModeLib.UninitializeStrixRaidMode();
+            // No size change may reach the display once it is being shut down.
+            SizeChanged -= Window_SizeChanged;
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WindowMessageHook);
+                _hwndSource = null;
+            }
             // The display is stopped before its client is released.
             SonicMapperDisplay.Stop(_smDisplayClient);
             SonicMapperDisplay.Uninit(_smDisplayClient);
@@ -157,5 +212,48 @@
             if (!_bUpdateUI)
                 ROG71BoxControlLib.SetRecordingMute(ROG71ChannelIndex.Index_Master, ROG71RecordingMuteCheckbox.IsChecked == true);
         }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only watches the messages; handled stays false so they are processed as usual.
+            switch (msg)
+            {
+                case WM_ENTERSIZEMOVE:
+                    _bInSizeMove = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    _bInSizeMove = false;
+                    if (_bDisplaySizePending)
+                    {
+                        _bDisplaySizePending = false;
+                        UpdateDisplayTarget(ActualWidth, ActualHeight);
+                    }
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the radar display the window's new size, unless it is empty or the same as the
+        /// size the display already has.
+        /// </summary>
+        private void UpdateDisplayTarget(double width, double height)
+        {
+            Int32 newWidth = (Int32)width;
+            Int32 newHeight = (Int32)height;
+            if (_smDisplayClient == IntPtr.Zero || newWidth < 1 || newHeight < 1)
+                return;
+            if (newWidth == _displayTargetWidth && newHeight == _displayTargetHeight)
+                return;
+            _displayTargetWidth = newWidth;
+            _displayTargetHeight = newHeight;
+
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            // Stopped, retargeted and started again, in the same order as in
+            // Window_SourceInitialized, where the target is set before the display starts.
+            SonicMapperDisplay.Stop(_smDisplayClient);
+            SonicMapperDisplay.SetTarget(_smDisplayClient, hWnd, IntPtr.Zero, _displayTargetWidth, _displayTargetHeight);
+            SonicMapperDisplay.Start(_smDisplayClient);
+        }
     }
 }
